Ice shards, rubble, code glyphs and the floor arcs all look the same whichever way a hit travels. Debris always bursts around straight up, and the arcs scatter around the full circle, so a sideways smash reads like a vertical one. A move should be able to say where its blow is heading and have all four effects follow it, with tighter scatter and light material leaning less than heavy. Moves also need a simple way to get that direction from the attacker and either the contact point or the opponent. Moves that give no direction must look exactly as they do today.

The debris effects here have no idea where a hit came from. IceBurst, Rocks and Code each take a position, a count and a speed, and every burst they make passes Vector3.up as its direction. FloorArcs is the flat version of the same thing: it picks each angle as x.R() * Mathf.PI * 2f, so the arcs point anywhere on the circle with equal chance. A heavy blow that lands from the left and one that lands from the right therefore produce the same picture.

The cause is simply that the signatures have no place for a direction. A caller cannot work around it from outside, because the axis is a literal inside each method. The fix has to be a new input on these four methods, and it has to mean the same thing in all of them, so that a move which uses ice and floor arcs together gets both pointing the same way.

I make that input an optional trailing Vector3 that defaults to zero. Existing moves call IceBurst, Rocks and Code with the current argument lists, for instance ten shards at speed 7 or eight rocks at speed 6.5 and size 0.13, and those calls keep compiling untouched. Zero is a natural value for no direction, since no real heading has zero length. A separate set of directional methods would duplicate every spec in them, and the two sets would drift apart the first time somebody retunes a size.

What the value means needs care. A blow from a raised fist to a low contact point has a downward part, and if I used it raw the debris axis would point into the floor. So I drop the height first and keep only the heading along the ground, normalised. The length of the vector then carries no meaning, which lets a caller pass either a unit direction or the plain difference between two positions.

Flattening creates the main edge case. A slam straight down has a non-zero vector but nothing left once its height is gone, and dividing by that length would give garbage. I treat any planar length under 0.01 as having no heading, and the effect falls back to its present form. That is also the right picture: a purely vertical hit should throw debris evenly upward.

For the particle bursts I blend instead of replacing the axis. The new axis is straight up plus the heading times a lean weight, normalised. A weight of 0 stays upright and a weight of 1 tips the axis to 45 degrees, so at the weights I use the debris still rises before it falls. The upward speed set on the shard and glyph specs stays as it is, so the motion keeps its lift and gains a sideways bias.

Tilting alone may not read. The shards use a cone of 1.4 and the powder and glints use 2, which are wide whatever unit the emitter takes, probably radians. A modest tilt inside that much scatter could vanish, so an aimed burst also multiplies its cone by 0.7. The shard cone becomes 0.98 and the powder cone 1.4. The spread argument is left alone, because it appears to be about where particles start and not where they go.

The weights differ by material. Shards take 0.9 and rocks 0.8, since solid pieces should carry the force of the hit. Glyphs take 0.6, and powder and glints take 0.45, because light material that hangs in the air looks wrong when flung as hard as the solid pieces. One shared weight would be simpler, but it would flatten the layering of the ice burst, where sharp shards already sit against softer powder. They are named constants so they can be tuned side by side.

Take IceBurst with ten shards and a blow of (3, -1, 0). At present there is no way to pass that blow, and both shard groups, seven of one sprite and four of the other, go out around (0, 1, 0) with cone 1.4. With the new parameter the heading becomes (1, 0, 0) and the shard axis is (0.9, 1, 0) normalised, about (0.67, 0.74, 0), which is a tilt of roughly 42 degrees with cone 0.98. The groups are still seven and four. Leave the blow out and the arguments that reach Burst are the same as now.

FloorArcs needs its own treatment because its arcs lie along the ground and have no upward axis to tilt. An aimed call draws its angles from a 150 degree fan centred on the heading. The arc direction is built as cosine on x and sine on z, so the centre angle has to be the arctangent of z over x in that order. With a blow along positive x, a random value of 0.5 gives an angle of 0 and an arc along positive x; today the same 0.5 gives pi and an arc pointing the opposite way. The extremes land at minus 75 and just under plus 75 degrees.

The unaimed path in FloorArcs must stay identical, so I keep one random draw for the angle in the same position and only change the start and the span. With a start of zero and a span of a full turn, the formula gives the present angle. Arc length and lifetime keep their own draws afterwards, so the random sequence does not shift for moves that share that generator.

Moves also need an easy way to produce the direction, or each one will write its own subtraction with its own checks. I add a helper that takes the attacker and the contact point and returns the difference from the attacker's centre. A second form takes the opponent instead of a point. That one matters when a burst sits at the attacker's own feet, because the line from centre to feet is vertical and has no heading. Both return zero when a fighter has no figure or motion yet, so the effect degrades to the upright look without failing.

I route all the bursts in IceBurst, Rocks and Code through one private method that resolves the heading and calls Burst. Working out the axis once at the top of each method would save a few square roots, but it would leave an axis and a scaled cone to thread through every call, and the cone differs between layers. These effects fire on impacts and probably not every frame, so the repeated normalising should not matter. The three-way splits and the sprite changes between groups keep their order.

A test should pin the default first: with no blow, each method asks for the same counts, axis and cones as today, and FloorArcs maps a given random value to the same angle. Then it should check that a vertical blow equals no blow, that doubling a blow changes nothing, that a sideways blow tilts shards more than powder, and that every aimed floor arc stays within 75 degrees of the heading. Whether 0.7 and the four weights look right can only be judged in the arena, once a move passes a direction.

@@ -10,6 +10,21 @@
     internal static class BasicHeavyV2
     {
         public static readonly Color Ion = new Color(0.62f, 0.92f, 1.0f);
+
+        /// <summary>Planar length under which a blow counts as having no heading, so the effect stays unaimed.</summary>
+        private const float MinBlow = 0.01f;
+
+        /// <summary>How far an aimed burst narrows its cone, so the lean still reads through the scatter.</summary>
+        private const float AimedCone = 0.7f;
+
+        /// <summary>Width of the floor-arc fan under an aimed blow, in radians — 150 degrees, centred on the heading.</summary>
+        private const float AimedFan = Mathf.PI * 5f / 6f;
+
+        // Lean per material: solid pieces carry the force of the blow, light ones mostly drift.
+        private const float LeanShard = 0.9f;
+        private const float LeanRock = 0.8f;
+        private const float LeanCode = 0.6f;
+        private const float LeanPowder = 0.45f;
 
         /// <summary>Frame-rate-independent stream: `perSecond * dt * Density * Count` particles, accumulator-buffered (burst capped at 6).</summary>
         public static void Stream(Fx2 x, ref float acc, float perSecond, float dt, Vector3 at, in P2Spec s, Vector3 dir, float cone, float spread = 0f)
@@ -115,17 +130,65 @@
             }
         }
 
+        /// <summary>The blow behind a hit, from the attacker's centre to the contact point — for the `blow` of the effects below.</summary>
+        public static Vector3 Blow(FighterView src, Vector3 at)
+        {
+            // Zero means unaimed, so a fighter that is not ready yet gives the upright burst.
+            if (src == null || src.Fig == null || src.Motion == null) return Vector3.zero;
+            return at - src.CenterWorld;
+        }
+
+        /// <summary>The blow from one fighter toward another — for bursts at the attacker's own feet, where the contact point gives no heading.</summary>
+        public static Vector3 Blow(FighterView src, FighterView dst)
+        {
+            if (dst == null || dst.Fig == null || dst.Motion == null) return Vector3.zero;
+            return Blow(src, dst.CenterWorld);
+        }
+
+        /// <summary>Flatten a blow to a unit heading along the floor. False when it has none: zero, or straight up or down.</summary>
+        private static bool Heading(Vector3 blow, out Vector3 flat)
+        {
+            // Height is dropped first, so a downward swing never aims debris into the floor.
+            flat = new Vector3(blow.x, 0f, blow.z);
+            float d = flat.magnitude;
+            if (d < MinBlow) { flat = Vector3.zero; return false; }
+            flat /= d;
+            return true;
+        }
+
+        /// <summary>One debris burst, thrown along the blow — upright with its full cone when there is no heading.</summary>
+        private static void Toss(Fx2 x, Vector3 at, int n, in P2Spec s, Vector3 blow, float lean, float cone, float spread)
+        {
+            Vector3 dir = Vector3.up;
+            if (Heading(blow, out Vector3 flat))
+            {
+                // The lean weighs the heading against straight up: 0 stays upright and 1 tips the
+                // axis to 45 degrees.
+                dir = (Vector3.up + flat * lean).normalized;
+                cone *= AimedCone;
+            }
+            x.P.Burst(at, n, in s, dir, cone, spread);
+        }
+
         /// <summary>Thin radial arcs that lift and fade from the floor — the ground as it is struck.</summary>
-        public static void FloorArcs(Fx2 x, Vector3 at, Color col, int n, float len, float life)
+        /// <remarks>With a `blow` the arcs fan out along its heading; without one they cover the full circle.</remarks>
+        public static void FloorArcs(Fx2 x, Vector3 at, Color col, int n, float len, float life, Vector3 blow = default)
         {
             if (x == null) return;
             Vector3 o = Fx2Kit.FloorAt(x, at) + Vector3.up * 0.06f;
             // The requested count passes through ShapeCount before use, so the drawn number can
             // differ from n.
             int count = Fx2Kit.ShapeCount(x, n);
+            float start = 0f, span = Mathf.PI * 2f;
+            if (Heading(blow, out Vector3 flat))
+            {
+                // Angles run from +x toward +z, matching the cos/sin direction built below.
+                span = AimedFan;
+                start = Mathf.Atan2(flat.z, flat.x) - span * 0.5f;
+            }
             for (int i = 0; i < count; i++)
             {
-                float ang = x.R() * Mathf.PI * 2f;
+                float ang = start + x.R() * span;
                 Vector3 d = new Vector3(Mathf.Cos(ang), 0f, Mathf.Sin(ang));
                 // Arcs start 0.15 out from the centre, reach 0.6 to 1.2 times len, and live 0.7 to
                 // 1.3 times life.
@@ -134,7 +197,8 @@
         }
 
         /// <summary>The frost, cast outward from a landing point — pale shards that skim and bounce at the floor, under hot white-cyan powder (the sharpest ice read) and drifting pale-blue motes.</summary>
-        public static void IceBurst(Fx2 x, Vector3 at, Pal p, int n, float speed)
+        /// <remarks>With a `blow` the shards lean hard along its heading, and the powder and motes only slightly.</remarks>
+        public static void IceBurst(Fx2 x, Vector3 at, Pal p, int n, float speed, Vector3 blow = default)
         {
             if (x == null || n <= 0) return;
             int ramp = Fx2Kit.RampOf(p);
@@ -143,20 +207,21 @@
             shard.Spin = 540f; shard.Up = speed * 0.4f; shard.Floor = FloorHit.Bounce; shard.Bounce = 0.3f; shard.Hot = 0.15f;
             // Together with the next burst this emits n + 1 shards, not n. For example, n = 4
             // gives 3 of ShardA and 2 of ShardC.
-            x.P.Burst(at, n - n / 3, in shard, Vector3.up, 1.4f, 0f);
+            Toss(x, at, n - n / 3, in shard, blow, LeanShard, 1.4f, 0f);
             // The same spec is reused, so only the sprite differs between the two shard groups.
             shard.Sprite = Spr2.ShardC;
-            x.P.Burst(at, n / 3 + 1, in shard, Vector3.up, 1.4f, 0f);
+            Toss(x, at, n / 3 + 1, in shard, blow, LeanShard, 1.4f, 0f);
             P2Spec powder = P2Spec.Make(Spr2.SnowB, FxBlend.Add, Fx2Kit.Op(p.Core), Fx2Kit.Al(p.Main, 0f), 0.13f, 0.07f, 1.1f, speed * 0.4f);
             powder.Gravity = 0.6f; powder.Drag = 1.5f; powder.Spin = 90f;
-            x.P.Burst(at, n / 2 + 1, in powder, Vector3.up, 2f, 0.3f);
+            Toss(x, at, n / 2 + 1, in powder, blow, LeanPowder, 2f, 0.3f);
             P2Spec glint = P2Spec.Make(Spr2.IceGlint, FxBlend.Add, Color.white, Fx2Kit.Al(p.Core, 0f), 0.09f, 0.04f, 0.9f, speed * 0.4f);
             glint.Flicker = 0.9f; glint.Hot = 1f; glint.Drag = 1.8f; glint.Gravity = 0.25f; glint.Swirl = 1f; glint.LifeJit = 0.45f;
-            x.P.Burst(at, n, in glint, Vector3.up, 2f, 0.3f);
+            Toss(x, at, n, in glint, blow, LeanPowder, 2f, 0.3f);
         }
 
         /// <summary>Broken rubble tossed up and over — rock plates, falling, settling wearily to the floor.</summary>
-        public static void Rocks(Fx2 x, Vector3 at, Color rock, int n, float speed, float size)
+        /// <remarks>With a `blow` the rubble is thrown along its heading; without one it goes straight up.</remarks>
+        public static void Rocks(Fx2 x, Vector3 at, Color rock, int n, float speed, float size, Vector3 blow = default)
         {
             if (x == null || n <= 0) return;
             P2Spec s = P2Spec.Make(Spr2.RockA, FxBlend.Normal, Fx2Kit.Op(rock), Fx2Kit.Op(rock), size, size * 0.85f, 1.4f, speed);
@@ -164,24 +229,25 @@
             // Splits n into three near-equal groups that always sum to n. For example, 7 becomes
             // 3, 2, 2 and 1 becomes 1, 0, 0, so the first group is never empty when n is positive.
             int a = (n + 2) / 3, b = (n + 1) / 3, c = n / 3;
-            x.P.Burst(at, a, in s, Vector3.up, 1.4f, 0.08f);
-            if (b > 0) { s.Sprite = Spr2.RockB; x.P.Burst(at, b, in s, Vector3.up, 1.4f, 0.08f); }
-            if (c > 0) { s.Sprite = Spr2.RockC; x.P.Burst(at, c, in s, Vector3.up, 1.4f, 0.08f); }
+            Toss(x, at, a, in s, blow, LeanRock, 1.4f, 0.08f);
+            if (b > 0) { s.Sprite = Spr2.RockB; Toss(x, at, b, in s, blow, LeanRock, 1.4f, 0.08f); }
+            if (c > 0) { s.Sprite = Spr2.RockC; Toss(x, at, c, in s, blow, LeanRock, 1.4f, 0.08f); }
         }
 
         /// <summary>Editor-code glyph codes — `0`/`1` and square cells, drifting up and fading with a flicker.</summary>
-        public static void Code(Fx2 x, Vector3 at, Pal p, int n, float speed)
+        /// <remarks>With a `blow` the glyphs drift off along its heading as they rise.</remarks>
+        public static void Code(Fx2 x, Vector3 at, Pal p, int n, float speed, Vector3 blow = default)
         {
             if (x == null || n <= 0) return;
             P2Spec s = P2Spec.Make(Spr2.Code0, FxBlend.Add, Fx2Kit.Op(p.Core), Fx2Kit.Al(p.Main, 0f), 0.20f, 0.12f, 0.7f, speed);
             s.Gravity = 4f; s.Drag = 1.4f; s.Up = speed * 0.55f; s.Hot = 0.4f; s.Flicker = 0.3f;
             // The same three-way split as Rocks, with the first group drawn as the 0 glyph.
             int a = (n + 2) / 3, b = (n + 1) / 3, c = n / 3;
-            x.P.Burst(at, a, in s, Vector3.up, 1.5f, 0.15f);
-            if (b > 0) { s.Sprite = Spr2.Code1; x.P.Burst(at, b, in s, Vector3.up, 1.5f, 0.15f); }
+            Toss(x, at, a, in s, blow, LeanCode, 1.5f, 0.15f);
+            if (b > 0) { s.Sprite = Spr2.Code1; Toss(x, at, b, in s, blow, LeanCode, 1.5f, 0.15f); }
             // This runs last because it changes the shared spec's sprite, orientation and sizes,
             // and the earlier bursts must not pick those up.
-            if (c > 0) { s.Sprite = Spr2.PxSquare; s.Upright = false; s.Size0 = 0.10f; s.Size1 = 0.05f; x.P.Burst(at, c, in s, Vector3.up, 1.5f, 0.15f); }
+            if (c > 0) { s.Sprite = Spr2.PxSquare; s.Upright = false; s.Size0 = 0.10f; s.Size1 = 0.05f; Toss(x, at, c, in s, blow, LeanCode, 1.5f, 0.15f); }
         }
     }
 }
